The 3D model of a node always gets a connection for every entry that is not deleted. On a node with many entries, the one kind somebody wants to look at, such as the inlets, is lost among the rest, and there is no way to narrow the model down. Let the code that sets up the 3D view choose which entry types are drawn. Upper or lower case in a type must not matter, an empty choice draws no connections, and entries without a type are left out once a choice is made. Without a choice, every entry is still drawn as today.

PrepareInletsAndOutlets walks _nodeModel.NodeEntries and keeps every entry where IsDeleted is false. That is the only test the loop applies, so the number of connections on the graph node equals the number of live entries. The section id query at the top of the method uses the same IsDeleted test and adds the requirement that NOE_Section_REF is set. Nothing in either place looks at the kind of entry, and a caller has no means of saying that it wants only some kinds.

The entries already carry what I need, because NOE_Type holds the kind and "INL" is the value for an inlet. The need is therefore for a choice that the provider can hold and apply, not for new data. Manhole3DControl exposes its provider as a settable DataProvider property and calls PrepareGraphNode on it, and NodeForm constructs the provider. A public property on Node3DDataProvider is therefore reachable both where the provider is created and later through the control. I call it DrawnEntryTypes.

I prefer a property to another constructor argument. The constructor already takes five values, and a choice fixed there would force the form to build a new provider each time the user wants a different view. With a property, the holder sets the types and has the graph node prepared again. I also leave the PrepareGraphNode signature alone, since it is an override and a new parameter would not fit the base class.

Filtering the finished graph node in the control would be the other obvious route. That would load sections for connections that are then thrown away, and every consumer would have to repeat the type comparison. Doing it where the entries are read means that a section belonging only to left-out entries is never asked for. It also keeps the knowledge of NOE_Type in the class that reads the node model.

Null and empty have to mean different things. Null is the default and means that no choice has been made, so IsEntryTypeDrawn returns true for everything and the selection is the same as the present IsDeleted test. An empty collection is a choice of nothing and yields a node without connections, which is useful for looking at the bare shaft. Folding empty into "draw all" would surprise a caller that binds the collection to a row of check boxes and sees everything return when the last box is cleared.

The comparison uses StringComparer.OrdinalIgnoreCase. I cannot assume that stored types always have the same casing, and a caller that asks for "INL" should not lose an entry stored as "inl". An entry whose NOE_Type is null cannot match any chosen type, so it is left out whenever a choice is in force. With no choice it passes through to the same loop body as now, so I change nothing about how such an entry is treated there.

Take a node with four entries: one of type "INL", one of type "inl", one of type "OUT", and a deleted one of type "INL". The present lines pass three of them to the loop body, and they always do. With DrawnEntryTypes left null, the new lines pass the same three in the same order. With it set to a collection holding "INL", they pass the first two, and the section id of the "OUT" entry no longer goes into sectionIds. With an empty collection the loop body does not run at all, and since sectionRows is only executed by the FirstOrDefault in that body, no section is queried either.

The live-entry condition now stands twice, once for the ids and once for the loop. Adding the type test to both copies would invite them to drift apart, and an entry drawn without its id in sectionIds would silently lose its section. I therefore build one drawnEntries query and derive both from it. It stays a deferred query, like the two it replaces, so the entries are still read when the loop and the section query run. The comments that speak of live entries have to speak of drawn entries instead.

One thing outside this class still has to be checked before a caller sets the property. The control probably matches connections to entries somewhere, for instance when the user picks an entry, and such code must accept that a left-out entry has no connection. As long as nobody sets the property, that question does not arise, because both existing callers get the full set of entries as before.

A test should pin down the default first: with DrawnEntryTypes null, every entry that is not deleted gives a connection, including one without a section reference. After that I would cover a single chosen type against mixed casing, the empty collection, an entry with a null type while a choice is set, and a deleted entry of a chosen type, which must stay out. Preparing the node twice on one provider with different choices would show that the property is read afresh each time.

@@ -2,12 +2,14 @@
  * Builds the 3D graph model of one node from an in-memory node model. PrepareGraphNode first calls
  * PrepareNode, which sizes and names the node from its row, its chamber part and its current
  * inspection. It then calls PrepareInletsAndOutlets, which attaches one connection per live node
- * entry. The section linked to each entry is loaded from the user database and made into a graph
+ * entry, limited to the types in DrawnEntryTypes when that is set. The section linked to each of
+ * these entries is loaded from the user database and made into a graph
  * section by PrepareSectionForEntry, which orients it by whether the entry is an inlet. Conversion
  * of raw sizes into drawn sizes and shapes is left to the base class's SetDiameters and
  * SetEntryParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.NodeEntry;
@@ -31,6 +33,17 @@
     public class Node3DDataProvider : GraphDataProvider
     {
         private readonly INodeObjectModel _nodeModel;
+
+        /// <summary>
+        /// The entry types (values of NOE_Type, such as "INL") that become connections of the graph
+        /// node. Case is ignored. Null, the default, draws every live entry; an empty collection
+        /// draws none.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a graph node is prepared, so a change shows up with the next
+        /// call of PrepareGraphNode.
+        /// </remarks>
+        public ICollection<string> DrawnEntryTypes { get; set; }
 
         internal Node3DDataProvider(INodeObjectModel nodeModel, UserDatabase userDatabase, Guid nodeTemplate, bool hasGroup, bool isStrang)
             : base(userDatabase, nodeTemplate, hasGroup, isStrang)
@@ -100,12 +113,32 @@
             return graphNode;
         }
 
+        /// <summary>
+        /// Tells whether entries of the given NOE_Type value are drawn. An entry without a type is
+        /// drawn only while DrawnEntryTypes is not set.
+        /// </summary>
+        private bool IsEntryTypeDrawn(object entryType)
+        {
+            if (DrawnEntryTypes == null)
+            {
+                return true;
+            }
+
+            return entryType != null
+                && DrawnEntryTypes.Contains(entryType.ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void PrepareInletsAndOutlets(GraphNode graphNode)
         {
-            // Ids of the sections referenced by live entries, used only to narrow the database
+            // The section ids and the loop below both start from this one query, so that no entry
+            // is drawn without its section having been asked for.
+            var drawnEntries = _nodeModel.NodeEntries
+                .Where(nodEntry => !nodEntry.IsDeleted && IsEntryTypeDrawn(nodEntry.GetValue("NOE_Type")));
+
+            // Ids of the sections referenced by drawn entries, used only to narrow the database
             // query below.
-            var sectionIds = _nodeModel.NodeEntries
-                .Where(nodEntry => !nodEntry.IsDeleted && nodEntry.GetValue("NOE_Section_REF") != null)
+            var sectionIds = drawnEntries
+                .Where(nodEntry => nodEntry.GetValue("NOE_Section_REF") != null)
                 .Select(nodEntry => (Guid)nodEntry.GetValue("NOE_Section_REF"));
 
             WCProject.CurrentProject.UserDatabase.ExecuteAction(context =>
@@ -114,10 +147,10 @@
                 // same context and narrows it further by the entry's own section id.
                 var sectionRows = context.SECTION.Where(section => sectionIds.Contains(section.OBJ_PK) && section.OBJ_Deleted == null);
 
-                // Every live entry becomes a connection, even one with no section reference:
+                // Every drawn entry becomes a connection, even one with no section reference:
                 // sectionId is then null, no row matches, PrepareSectionForEntry returns null and
                 // the connection is added without a section.
-                foreach (var nodeEntry in _nodeModel.NodeEntries.Where(nodEntry => !nodEntry.IsDeleted))
+                foreach (var nodeEntry in drawnEntries)
                 {
                     Guid? sectionId = (Guid?)nodeEntry.GetValue("NOE_Section_REF");
                     var graphSection = PrepareSectionForEntry(sectionRows.FirstOrDefault(sec => sec.OBJ_PK == sectionId), nodeEntry, graphNode);
